Loading a drawing only works from a stream that can seek. When the data comes straight out of a compressed archive entry or any other source that only runs forwards, loading stops with a NotSupportedException at the first text or run of bytes, although the content is sound and storing has no such limit. Callers have to copy everything into memory first.

Loading should work from any readable stream, with the same values, the same end-of-file answer and the same errors for broken files. Streams that can seek must behave as before, including where they are left after the last value.

The loading side of the archive reads its numbers through a BinaryReader, which is content with a stream that only runs forwards. Two places are not. ReadBytes compares the requested length with mStream.Length minus mStream.Position before it reads anything, and IsEndOfFile compares the same two properties. A decompression stream supports neither property and throws NotSupportedException, so loading fails on a question about the stream and not on the data.

The failure comes early. The program's reader begins with ar.Signature, which probably goes through ReadBytes as well, so a forward-only source is likely refused at its very first call. Later it asks !ar.IsEndOfFile for versions from 700 on, so making only ReadBytes work would just move the failure further into the file. Both questions need an answer that does not depend on a length.

Storing needs nothing. It writes through a BinaryWriter built on the given stream and left open afterwards, and that writer only ever moves ahead for the values written here. The limit is one-sided, and I keep the work on the loading side.

The end-of-file question is the harder of the two. Without a length, the only way to know whether a byte is left is to try to take one. That byte then has to be handed to whichever value is read next. A BinaryReader sitting directly on the stream knows nothing of a byte taken behind its back, so the look-ahead and the value reading must live in the same place.

One way is to wrap the stream in another Stream that remembers the byte and leave the BinaryReader on top. It keeps the call sites as they are, but a Stream subclass has to provide seeking, length, writing and flushing members that would only throw. Copying the whole input into a MemoryStream in the constructor is shorter still, yet it consumes the caller's stream to its end before the first value is wanted and merely hides the copy that callers make today.

I prefer a small private reader inside the archive, with the same method names as the BinaryReader calls it replaces. It holds the stream, an eight-byte buffer for one value and the byte looked at ahead. The archive methods keep the knowledge of the format, and the reader keeps the knowledge of the stream. Since it can report a truncated value itself, the Load helper with its delegate has no purpose any more: it exists only to turn an EndOfStreamException into an InvalidDataException. The price is that each call through it changes, but each of those is a plain substitution.

The byte order must stay explicit. The present reader yields little-endian numbers, and BinaryPrimitives offers exactly that for WORD, DWORD and double, independent of the machine. The buffer can be shared between values because each one is decoded before the next is read, even when an object loads other objects inside its Serialize call.

Take a text stored as the bytes 02 41 42. On a MemoryStream the length byte gives 2, two bytes are left, and the result is AB. On a forward-only stream the same length byte is read today without trouble, and then the Length property throws NotSupportedException. With the new reader, the stream is known not to seek, two bytes are filled into an array, and the result is AB there too.

A forward-only stream is also free to return fewer bytes than asked for while more are still to come, and decompression does so regularly. Every read therefore loops until the count is reached or the stream returns zero. The remembered byte goes in first, and only when the count is above zero, so that an empty text does not swallow it. Reading a run of bytes from a stream that can seek also ends in this loop, which means a stream that delivers less than its own length promises now raises the data size error instead of yielding a short array.

Broken lengths deserve care, because the check against the remaining bytes is what stops them today. Suppose a text claims 0x7FFFFFFF bytes and three follow. A seekable stream compares 2147483647 with 3 and throws "error : data size" before reading, and that stays so. A forward-only stream cannot compare, so a run above 65536 bytes is collected in pieces of that size. The first piece receives three bytes, and the same message is thrown without an array of two gigabytes ever being requested.

Truncated numbers keep their error as well. A DWORD with only two bytes left gives an InvalidDataException reading "error : unexpected end of file", with an EndOfStreamException inside it, as now. The constructor of the BinaryReader also refuses a null stream and one that cannot be read, so the new reader makes these two checks with the same exception types.

For streams that can seek, nothing is taken ahead. IsEndOfFile keeps comparing position and length, and each value takes just its own bytes, so a caller that goes on reading the stream afterwards finds it directly behind the last value. For a forward-only stream the question may leave the source one byte further on, which cannot be avoided; I state it in the comment on the property. The stream is never closed here, which matches the leave-open argument used today.

Tests should wrap a byte array in a stream whose CanSeek is false, whose Length and Position throw, and which returns one byte per read. The same content loaded through it and through a MemoryStream has to give equal values. I would pin down in particular the bytes 04 03 02 01 with IsEndOfFile asked twice beforehand: both answers are false, the DWORD is 0x01020304, and a third question answers true.

Further cases are a run longer than 65536 bytes, a length past the end with its exact message, a truncated number, and the position of a MemoryStream after loading. It still has to be checked whether the surrounding reader classes ask a stream for its length themselves before they create the archive; if they do, they would need the same treatment, but the archive would at least no longer be the obstacle.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -21,8 +22,7 @@
         private const ushort BigObjectTag = 0x7FFF;
         private const uint BigClassTag = 0x80000000;
 
-        private readonly Stream mStream;
-        private readonly BinaryReader? mReader;
+        private readonly ForwardReader? mReader;
         private readonly BinaryWriter? mWriter;
         private readonly Encoding mEncoding;
 
@@ -42,12 +42,16 @@
         /// </summary>
         public uint Version { get; set; }
 
+        /// <summary>
+        /// An archive on a stream that the caller opens and closes. Both directions only go
+        /// forwards, so the stream does not have to seek: an entry of a compressed archive is
+        /// loaded as well as a file. A stream that can seek is left right behind the last value.
+        /// </summary>
         public JwwArchive(Stream stream, bool isStoring)
         {
-            mStream = stream;
             mEncoding = Encoding.GetEncoding("Shift_JIS");
             if (isStoring) mWriter = new BinaryWriter(stream, mEncoding, true);
-            else mReader = new BinaryReader(stream, mEncoding, true);
+            else mReader = new ForwardReader(stream);
         }
 
         public void Flush() => mWriter?.Flush();
@@ -92,7 +96,7 @@
         public void DWord(ref uint v)
         {
             if (IsStoring) mWriter!.Write(v);
-            else v = Load(r => r.ReadUInt32());
+            else v = mReader!.ReadUInt32();
         }
 
         /// <summary>
@@ -101,7 +105,7 @@
         public void DWord(ref int v)
         {
             if (IsStoring) mWriter!.Write(v);
-            else v = Load(r => r.ReadInt32());
+            else v = mReader!.ReadInt32();
         }
 
         /// <summary>
@@ -110,7 +114,7 @@
         public void Word(ref int v)
         {
             if (IsStoring) mWriter!.Write(unchecked((ushort)v));
-            else v = Load(r => r.ReadUInt16());
+            else v = mReader!.ReadUInt16();
         }
 
         /// <summary>
@@ -119,13 +123,13 @@
         public void Byte(ref int v)
         {
             if (IsStoring) mWriter!.Write(unchecked((byte)v));
-            else v = Load(r => r.ReadByte());
+            else v = mReader!.ReadByte();
         }
 
         public void Double(ref double v)
         {
             if (IsStoring) mWriter!.Write(v);
-            else v = Load(r => r.ReadDouble());
+            else v = mReader!.ReadDouble();
         }
 
         /// <summary>
@@ -180,9 +184,9 @@
             bool isUnicode = false;
             while (true)
             {
-                int b = Load(r => r.ReadByte());
+                int b = mReader!.ReadByte();
                 if (b < 0xFF) return (b, isUnicode);
-                int w = Load(r => r.ReadUInt16());
+                int w = mReader.ReadUInt16();
                 if (w == 0xFFFE)
                 {
                     // The Unicode mark: the real length follows in the same form.
@@ -191,7 +195,7 @@
                     continue;
                 }
                 if (w < 0xFFFF) return (w, isUnicode);
-                uint dw = Load(r => r.ReadUInt32());
+                uint dw = mReader.ReadUInt32();
                 if (dw > int.MaxValue) throw new InvalidDataException("error : string length");
                 return ((int)dw, isUnicode);
             }
@@ -200,29 +204,13 @@
         /// <summary>
         /// Reads exactly length bytes; a length beyond the end of the file is a broken file.
         /// </summary>
-        private byte[] ReadBytes(int length)
-        {
-            if (length < 0 || length > mStream.Length - mStream.Position)
-                throw new InvalidDataException("error : data size");
-            return mReader!.ReadBytes(length);
-        }
-
-        private T Load<T>(Func<BinaryReader, T> read)
-        {
-            try
-            {
-                return read(mReader!);
-            }
-            catch (EndOfStreamException e)
-            {
-                throw new InvalidDataException("error : unexpected end of file", e);
-            }
-        }
-
-        /// <summary>
-        /// True when a loading archive has no byte left.
-        /// </summary>
-        public bool IsEndOfFile => !IsStoring && mStream.Position >= mStream.Length;
+        private byte[] ReadBytes(int length) => mReader!.ReadBytes(length);
+
+        /// <summary>
+        /// True when a loading archive has no byte left. A stream that cannot seek only tells by
+        /// reading on: asking may take one byte from it, which the archive keeps for its next value.
+        /// </summary>
+        public bool IsEndOfFile => !IsStoring && mReader!.IsEndOfStream;
         #endregion
 
         #region objects
@@ -250,8 +238,8 @@
                 }
                 return;
             }
-            uint count = Load(r => r.ReadUInt16());
-            if (count == 0xFFFF) count = Load(r => r.ReadUInt32());
+            uint count = mReader!.ReadUInt16();
+            if (count == 0xFFFF) count = mReader.ReadUInt32();
             for (uint i = 0; i < count; i++)
             {
                 if (ReadObject() is not T o)
@@ -306,9 +294,9 @@
 
         private JwwData? ReadObject()
         {
-            ushort tag = Load(r => r.ReadUInt16());
+            ushort tag = mReader!.ReadUInt16();
             uint objTag = tag == BigObjectTag
-                ? Load(r => r.ReadUInt32())
+                ? mReader.ReadUInt32()
                 : ((uint)(tag & ClassTag) << 16) | (uint)(tag & ~ClassTag);
 
             if ((objTag & BigClassTag) == 0)
@@ -323,8 +311,8 @@
             string className;
             if (tag == NewClassTag)
             {
-                _ = Load(r => r.ReadUInt16());      // schema
-                int length = Load(r => r.ReadUInt16());
+                _ = mReader.ReadUInt16();           // schema
+                int length = mReader.ReadUInt16();
                 className = Encoding.ASCII.GetString(ReadBytes(length));
                 mLoadArray.Add(className);
             }
@@ -342,5 +330,127 @@
             return o;
         }
         #endregion
+
+        #region loading stream
+        /// <summary>
+        /// Takes the little-endian values of a loading archive from its stream, always forwards.
+        /// A stream that can seek is asked for its length and position, and never read further
+        /// than the value needs. Any other stream is only read: its end shows when no byte comes.
+        /// </summary>
+        private sealed class ForwardReader
+        {
+            // A longer run of bytes is read in pieces of this size when the stream cannot seek.
+            private const int PieceSize = 0x10000;
+
+            private readonly Stream mStream;
+            private readonly bool mCanSeek;
+
+            // The bytes of the value being read; the longest one is a double.
+            private readonly byte[] mValue = new byte[8];
+
+            // The byte that IsEndOfStream has taken from a stream that cannot seek and that no
+            // value has used yet, or -1.
+            private int mAhead = -1;
+
+            public ForwardReader(Stream stream)
+            {
+                if (stream == null) throw new ArgumentNullException(nameof(stream));
+                if (!stream.CanRead) throw new ArgumentException("Stream was not readable.");
+                mStream = stream;
+                mCanSeek = stream.CanSeek;
+            }
+
+            public bool IsEndOfStream
+            {
+                get
+                {
+                    if (mCanSeek) return mStream.Position >= mStream.Length;
+                    if (mAhead < 0) mAhead = mStream.ReadByte();
+                    return mAhead < 0;
+                }
+            }
+
+            public byte ReadByte() => ReadValue(1)[0];
+
+            public ushort ReadUInt16() => BinaryPrimitives.ReadUInt16LittleEndian(ReadValue(2));
+
+            public uint ReadUInt32() => BinaryPrimitives.ReadUInt32LittleEndian(ReadValue(4));
+
+            public int ReadInt32() => BinaryPrimitives.ReadInt32LittleEndian(ReadValue(4));
+
+            public double ReadDouble() => BinaryPrimitives.ReadDoubleLittleEndian(ReadValue(8));
+
+            /// <summary>
+            /// Reads exactly length bytes. A stream that can seek tells beforehand when they are
+            /// not there; any other has to be read until it ends.
+            /// </summary>
+            public byte[] ReadBytes(int length)
+            {
+                if (length < 0 || (mCanSeek && length > mStream.Length - mStream.Position))
+                    throw new InvalidDataException("error : data size");
+                if (!mCanSeek && length > PieceSize) return ReadPieces(length);
+
+                var data = new byte[length];
+                FillData(data, length);
+                return data;
+            }
+
+            /// <summary>
+            /// A long run of bytes whose length cannot be checked beforehand: the memory grows
+            /// with the bytes that really come, not with what a broken length claims.
+            /// </summary>
+            private byte[] ReadPieces(int length)
+            {
+                using var data = new MemoryStream();
+                var piece = new byte[PieceSize];
+                int rest = length;
+                while (rest > 0)
+                {
+                    int size = Math.Min(rest, PieceSize);
+                    FillData(piece, size);
+                    data.Write(piece, 0, size);
+                    rest -= size;
+                }
+                return data.ToArray();
+            }
+
+            private void FillData(byte[] buffer, int count)
+            {
+                if (Fill(buffer, count) < count)
+                    throw new InvalidDataException("error : data size");
+            }
+
+            /// <summary>
+            /// The next size bytes, at the start of a buffer that the next value overwrites.
+            /// </summary>
+            private byte[] ReadValue(int size)
+            {
+                if (Fill(mValue, size) < size)
+                    throw new InvalidDataException("error : unexpected end of file", new EndOfStreamException());
+                return mValue;
+            }
+
+            /// <summary>
+            /// Fills the first count bytes of buffer and returns how many there were. A stream may
+            /// give fewer bytes than asked for before its end, so it is read until none come.
+            /// </summary>
+            private int Fill(byte[] buffer, int count)
+            {
+                int filled = 0;
+                if (mAhead >= 0 && count > 0)
+                {
+                    buffer[filled++] = (byte)mAhead;
+                    mAhead = -1;
+                }
+                while (filled < count)
+                {
+                    int read = mStream.Read(buffer, filled, count - filled);
+                    if (read == 0) break;
+                    filled += read;
+                }
+                return filled;
+            }
+        }
+        #endregion
     }
 }
